Attribute events can only be read one character at a time. Anyone checking continuity for a scene has to fetch the cast and then look up each character's events separately. We want one read that takes a scene and returns everyone who appears in it, each with their full attribute history, including characters who have no events. Existing reads, and existing implementations of the interface, must keep working as they are.

Attribute events have one read here, ListAttributeEventsByCharacterAsync, and the comment above it says outright that the interface has no scene-based listing for them. Knowledge items, right below, have both ListKnowledgeBySceneAsync and ListKnowledgeByCharacterAsync. So a caller holding only a scene id has to know that the cast comes from ListSceneCharactersAsync, loop over it, and keep each result tied to the right person. That loop is about how this data is read, so I want it to live next to the reads it combines.

The obvious mirror would be a listing of only those events attached to one scene. I prefer the cast's whole history, because for continuity the question is what has already happened to the people in the scene, and much of that probably belongs to earlier scenes. The comment has to be clear about this, so nobody takes the new member for a per-scene filter. I return pairs of appearance and events instead of one flat list: in a flat list a character without events would simply vanish, while a pair with an empty list says they are present and nothing is recorded.

CharacterRepository implements this interface, so a new member without a body would stop it compiling. I therefore give ListAttributeEventsBySceneCastAsync a default body built from the two existing reads. The price is one query for the cast plus one per appearance, which should be fine for a scene-sized cast, and the repository can later supply its own version with a single query. I await the reads one after another, since I can't assume an implementation tolerates overlapping calls. A default member is reachable only through the interface type, so code holding the concrete class would need the interface to call it. The body relies on SceneCharacter.CharacterID, which CharacterService already compares with a character id; it is probably a plain int, and the build will confirm that.

Take scene 12 with characters 3 and 5, where 3 has two attribute events and 5 has none. At present ListAttributeEventsByCharacterAsync(3) gives two events and ListAttributeEventsByCharacterAsync(5) gives an empty list, and the caller must already know both ids. With the new member, passing 12 gives two entries: the appearance of 3 with its two events, then the appearance of 5 with an empty list, assuming the cast is listed in that order. A scene with no cast gives an empty result and no event query runs.

A test with a small fake implementation should pin down that entries follow the order of the cast, that a character without events is kept, that an event from another scene is still returned, and that an empty cast yields an empty list. The comment denying any scene-based listing becomes misleading, so it has to be reworded, and the overview at the top should mention the new way of reading attribute events.

@@ -1,7 +1,8 @@
 /*
  * Declares persistence for characters and the story data around them. This covers scene
  * appearances, attribute events, knowledge items, relationships and relationship events. Knowledge
- * items and relationship events can be listed by scene or by character. Characters and
+ * items and relationship events can be listed by scene or by character, and attribute events by
+ * character or for everyone who appears in a scene. Characters and
  * relationships are archived, while scene appearances, knowledge items and relationship events are
  * deleted. Lookup data, a per-project timeline and a relationship map are read as whole results.
  */
@@ -22,10 +23,30 @@
     Task<int> SaveSceneCharacterAsync(SceneCharacter sceneCharacter);
     Task DeleteSceneCharacterAsync(int sceneCharacterId);
     /// <summary>
-    /// Attribute events are listed per character and saved, and this interface gives no scene-based
-    /// listing for them.
+    /// Attribute events are listed per character, or per cast member of a scene through
+    /// <see cref="ListAttributeEventsBySceneCastAsync"/>. Neither listing is limited to the events
+    /// of a single scene.
     /// </summary>
     Task<IReadOnlyList<CharacterAttributeEvent>> ListAttributeEventsByCharacterAsync(int characterId);
+    /// <summary>
+    /// Returns each appearance in the scene together with all attribute events of that character,
+    /// whichever scene the events belong to. Entries keep the order of
+    /// <see cref="ListSceneCharactersAsync"/>, and a character without events has an empty list.
+    /// The default body runs one query per appearance; an implementation may replace it.
+    /// </summary>
+    async Task<IReadOnlyList<(SceneCharacter Appearance, IReadOnlyList<CharacterAttributeEvent> AttributeEvents)>> ListAttributeEventsBySceneCastAsync(int sceneId)
+    {
+        var appearances = await ListSceneCharactersAsync(sceneId);
+        var cast = new List<(SceneCharacter Appearance, IReadOnlyList<CharacterAttributeEvent> AttributeEvents)>(appearances.Count);
+
+        foreach (var appearance in appearances)
+        {
+            var attributeEvents = await ListAttributeEventsByCharacterAsync(appearance.CharacterID);
+            cast.Add((appearance, attributeEvents));
+        }
+
+        return cast;
+    }
     Task<int> SaveAttributeEventAsync(CharacterAttributeEvent attributeEvent);
     Task<IReadOnlyList<CharacterKnowledgeItem>> ListKnowledgeBySceneAsync(int sceneId);
     Task<IReadOnlyList<CharacterKnowledgeItem>> ListKnowledgeByCharacterAsync(int characterId);
